After the search filter is reset, there is a short time before the new filter state takes effect on the UI thread. If group counts arrive in that time, they are written to the old state and then lost. A tap in that time opens the popup with the new choices but the old filter, and `SelectedGroups` and `IsInStock` still answer for the old one.

A reset should count from the moment it is called. Counts, popup choices, the popup itself and both properties should all follow the newest reset, even when several come close together.

`Reset` changes two things that belong together, but at two different moments. `_selections`, the list the popup offers, is assigned at once. `Value`, the filter the popup works on, is only assigned inside the lambda given to `Dispatcher.RunOnUiThread`. If that lambda is queued, which is probably what happens when `Reset` is called off the UI thread, there is a gap in which `_selections` is new and `Value` is still the previous container. The existing comment even states this order, but nothing else in the class allows for it.

The worst result is in `UpdateGroupCounts`, because it loses data for good. It refreshes `_selections` and then sets `Value.Groups` on whatever `Value` is at that moment. In the gap that is the container about to be thrown away. When the queued lambda runs, it builds a fresh container from the `selection` passed to `Reset`, and the groups that came with the counts are gone from `Value` while `_selections` still reflects them.

Take `Value.Groups` holding group A, a `Reset` with group B, and then `UpdateGroupCounts` with B and C, each with an enabled value, before the lambda runs. Today the old container briefly gets B and C, then `Value` becomes a new container whose `Groups` is only B. The popup offers B and C, but `SelectedGroups` returns just B, and nothing repairs that until someone sets the groups again. With the new lines the counts go into the container that `Reset` has already built, so `Value` arrives on the UI thread with B and C, matching what the popup offers.

A second case is a tap in the same gap. `PreSet` receives the new `_selections` with the old `Value`, so after moving from a query of "boots" to "shoes" the popup offers the choices for "shoes" while holding a container that still says "boots". Under the new lines it receives the waiting container, with "shoes" in `Query`, and that same object later becomes `Value`. `SelectedGroups` and `IsInStock` have the read-only form of this problem, since they go straight to `Value`.

The obvious alternative is to move the `_selections` assignment into the lambda and send `UpdateGroupCounts` through the dispatcher as well. That keeps everything in order, but it delays more instead of less: a tap right after the first `Reset` would find `_selections` still null and do nothing, and anyone reading `SelectedGroups` straight after `UpdateGroupCounts` could get the old list. Assigning `Value` directly in `Reset` is no better, because it is most likely bound to the view, and the dispatcher call is there for that reason. So I keep the UI-thread assignment and make the waiting container known to the class in the meantime.

`Reset` therefore builds the container up front and stores it in `_pendingValue`. `LatestValue` returns that container while it waits and `Value` otherwise, and every member that used to read `Value` for the current filter goes through it. The fallbacks of 0 for `Offset` and 10 for `PageSize` stay as they are. One small difference is that the fields of `selection` are now read when `Reset` is called and not when the lambda runs, so a caller that assigns a new `Query` to that object afterwards no longer affects the result. That fits the idea that a reset counts from the call.

Two resets in quick succession need care. When the first lambda runs, the second container is already pending, and clearing the field blindly would send `LatestValue` back to the first one. The lambda therefore clears `_pendingValue` only if it still refers to its own container. It also assigns `Value` before clearing, so a reader finds the container in one place or the other and never falls back to the old filter in between.

Because `Reset` may run on a different thread from the tap, I also want `_selections` and the pending container to be swapped as a pair. A small lock does that, and the selection code takes both under the same lock before it creates the popup model. I keep the assignments of `Value` and of `Groups` outside the lock, since their setters may raise notifications and I do not want unknown handlers running while it is held. `_pendingValue` is volatile because the two public properties read it without the lock.

`OnLeavePopup` follows the same rule. If a reset is waiting when the popup closes, the chosen groups go into the waiting container and are no longer written to one that is about to be replaced. Only `Groups` is copied, as before. The list header that owns this control as `FilterPicker` only constructs it and sets `DiscoverPostId`, as far as I know, so it needs no change.

A test needs a dispatcher that holds its actions until told to run them; whether `Dispatcher` can be replaced that way still has to be checked. It should pin down that counts sent between `Reset` and the queued action survive in `Value.Groups`, that `SelectedGroups` answers for the new filter before the action runs, and that after two resets, running only the first action still leaves `SelectedGroups` on the second. A plain `Reset` with nothing in between should end with the same `Value` contents as today.

@@ -4,7 +4,7 @@
  * control is selected. Reset or UpdateGroupCounts must run first, because selecting does nothing
  * while the pruned list is still null. While the view is active it listens for
  * SearchFilterMessage, and when the popup closes its chosen groups are written back into
- * Value.Groups.
+ * Value.Groups, or into the container of a Reset that has not reached the UI thread yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,12 @@
         private List<SearchFilterGroup> _selections;
         private WeakAction _onFilterInit;
 
+        // Held while _selections and _pendingValue are swapped or read as a pair.
+        private readonly object _stateLock = new object();
+
+        // Built by the last Reset and waiting for the UI thread; null once it has become Value.
+        private volatile SearchFilterContainer _pendingValue;
+
         public string DiscoverPostId { get; set; }
 
         public SearchFilterControlViewModel(WeakAction onFilterInit)
@@ -42,25 +48,51 @@
         {
             // A null selection yields an empty list rather than null, so a later selection still
             // opens the popup.
-            _selections = GetSelectedGroups(selection?.Groups ?? new List<SearchFilterGroup>());
+            var selections = GetSelectedGroups(selection?.Groups ?? new List<SearchFilterGroup>());
 
-            // Value is replaced on the UI thread after _selections has already been updated; a
-            // missing Offset falls back to 0 and a missing PageSize to 10.
-            Dispatcher.RunOnUiThread(() => Value = new SearchFilterContainer
+            // A missing Offset falls back to 0 and a missing PageSize to 10.
+            var container = new SearchFilterContainer
             {
                 Groups = selection?.Groups,
                 Query = selection?.Query,
                 Offset = selection?.Offset ?? 0,
                 PageSize = selection?.PageSize ?? 10
+            };
+
+            lock (_stateLock)
+            {
+                _selections = selections;
+                _pendingValue = container;
+            }
+
+            // Value is replaced on the UI thread; until then LatestValue already gives the new
+            // container.
+            Dispatcher.RunOnUiThread(() =>
+            {
+                Value = container;
+                lock (_stateLock)
+                {
+                    // A newer Reset may be waiting already, and its container stays pending.
+                    if (ReferenceEquals(_pendingValue, container))
+                    {
+                        _pendingValue = null;
+                    }
+                }
             });
         }
 
         public void UpdateGroupCounts(List<SearchFilterGroup> groups)
         {
-            _selections = GetSelectedGroups(groups);
-            // Value.Groups takes the full list, while _selections keeps only its enabled part for
+            SearchFilterContainer latest;
+            lock (_stateLock)
+            {
+                _selections = GetSelectedGroups(groups);
+                latest = LatestValue;
+            }
+
+            // The container takes the full list, while _selections keeps only its enabled part for
             // the popup.
-            Value.Groups = groups;
+            latest.Groups = groups;
         }
 
         public List<SearchFilterGroup> GetSelectedGroups(List<SearchFilterGroup> groups)
@@ -77,9 +109,12 @@
                 .ToList();
         }
 
-        public List<SearchFilterGroup> SelectedGroups => Value.Groups;
+        public List<SearchFilterGroup> SelectedGroups => LatestValue.Groups;
 
-        public bool IsInStock => Value.IsInStock;
+        public bool IsInStock => LatestValue.IsInStock;
+
+        // The container of the newest Reset, even while it still waits to become Value.
+        private SearchFilterContainer LatestValue => _pendingValue ?? Value;
 
         protected override void WhenEnterInternal(bool returning)
         {
@@ -96,13 +131,21 @@
 
         protected override Task WhenSelectedInternalAsync()
         {
-            if (_selections == null)
+            List<SearchFilterGroup> selections;
+            SearchFilterContainer latest;
+            lock (_stateLock)
+            {
+                selections = _selections;
+                latest = LatestValue;
+            }
+
+            if (selections == null)
             {
                 return Task.CompletedTask;
             }
 
             var model = new SearchPopupViewModel(new WeakAction<SearchFilterContainer>(OnLeavePopup), DiscoverPostId);
-            model.PreSet(_selections, Value);
+            model.PreSet(selections, latest);
 
             var newPopup = new SearchFilterPopup
             {
@@ -125,9 +168,9 @@
 
         private void OnLeavePopup(SearchFilterContainer container)
         {
-            // Only Groups is copied back, so the Query, Offset and PageSize already in Value are
-            // kept.
-            Value.Groups = container.Groups;
+            // Only Groups is copied back, so the Query, Offset and PageSize already in the latest
+            // container are kept.
+            LatestValue.Groups = container.Groups;
         }
     }
 }
